The operator's line in the lobby appears in the speech bubble all at once, while the character is supposed to be talking. It should build up letter by letter, quickly enough that the complete line stays readable for a good part of its time, and the bubble should stay open as long as it does now. Label colour codes inside a line must never show up half written. If a second line begins while one is still running, or the operator is hidden, the earlier line must stop and leave the bubble alone.

ShowComment opens the bubble, sets its scale to one, assigns the whole of aComment to labelDialogue, waits aShowTime seconds and shrinks the bubble over 0.1 seconds. The text is therefore complete in the first frame, however long the line lasts. For an operator who is meant to be speaking, that reads like a notice rather than speech, and typing the line out is what the bubble lacks.

The typing belongs inside ShowComment, since that coroutine already owns both the label and the time the line has. The lobby page calls OperatorFirstComment and OperatorFirstCommentNoSpeech without arguments, and those signatures have no reason to move. A separate effect component on the label would be the other route, but it would have its own clock, and I would then have to reconcile that clock with the wait that closes the bubble.

The pace needs two limits. A fixed 0.05 seconds per letter feels right for short lines, but a long line could use up its whole time just appearing. So the typing time is the smaller of the letters' time and half of aShowTime. The second half, at least, is left for reading the complete line. The final wait then covers only aShowTime minus what the typing has used, so the bubble closes when it does today, give or take a frame.

Take a line of 40 plain letters shown for the silent time of 3 seconds. At present all 40 letters are there from the start. With the new lines, the letters ask for 2 seconds and half the show time is 1.5, so typing takes 1.5 seconds. After 0.75 seconds the label holds 21 letters: 20 for the elapsed half, plus the one that is always there. The full line then stays for roughly the remaining 1.5 seconds.

That extra letter is deliberate. Starting from an empty string would open an empty bubble for a frame, and if its background follows the label's size it could flicker. I also derive the count from the elapsed time rather than adding one letter per frame, so a slow frame catches up instead of stretching the line. Adding one means rounding could push the count past the end of the string, so the cut is clamped to the comment's length.

Labels of this kind accept codes in square brackets, such as a colour, and a code cut in the middle would appear as raw characters until its closing bracket arrives. CommentPart looks back for the last opening bracket and, if its closing one lies beyond the cut, extends the cut to include it. For "Hi [ff0000]boss[-]" a cut at 5 would give "Hi [f"; the method returns "Hi [ff0000]" instead. Ordinary bracketed words simply appear in one go, which is harmless, and a bracket that never closes leaves the cut where it was.

Two lines at once deserve care. Nothing in the present coroutine notices another one, so an earlier line's wait can end during a later line and shrink its bubble. With typing it would get worse, because both would write to the label frame after frame. Each line now takes a number from commentNo when it starts, and gives up after any wait if that number is no longer the current one. I prefer this to keeping a coroutine handle and stopping it, since which StopCoroutine overloads exist depends on the engine version.

HideOperator switches the bubble off but leaves the running line alive, so that line would still shrink the bubble later, even if something had been shown again in between. Raising commentNo there ends it, for the faded and the immediate case alike. It does not stop any voice that is playing; that is a separate matter, and I leave it as it is. I also leave the closing tween alone: a line that starts within the 0.1 seconds of a shrink already under way can still be affected by it, as it can now.

A few inputs must behave as before. A show time of zero gives a typing time of zero, so the loop is skipped, the full text is set and the bubble closes after an empty wait. An empty or missing comment counts as zero letters and takes the same path to the label as today, without reading a length from nothing. A very long frame could make the elapsed time exceed aShowTime, so the remaining wait is held at zero or above. If the component's object is switched off mid-line, Unity ends the coroutine and the text stays partial; whether the lobby ever does that without calling HideOperator still has to be checked.

A test should pin down CommentPart first: a plain cut, a cut inside a code, one just after a code, an unclosed bracket, and a count beyond the end. In a running scene, I would check that the label ends with exactly the full comment, that the bubble begins to close at about aShowTime, that a second line is neither overwritten nor shrunk by the first, and that after HideOperator the old line touches nothing.

@@ -7,8 +7,8 @@
 using Model;
 
 /// <summary>
-/// The main operator in the lobby: the operator's picture with a speech bubble, the operator
-/// button that opens the operator scene, and the active skill button, which counts down the
+/// The main operator in the lobby: the operator's picture with a speech bubble that types out
+/// its lines, the operator button that opens the operator scene, and the active skill button, which counts down the
 /// skill's cool time and, once it has run out, asks whether to use the skill.
 /// </summary>
 public class OperatorMainSceneCtr : MonoBehaviour
@@ -16,6 +16,10 @@
 	const string SKILL_USE_POPUP_PATH = "Prefab/Operator/PF_OperatorActiveSkillUsePopup";
 	// Seconds a silent line stays in the bubble.
 	const float NO_SPEECH_COMMENT_TIME = 3f;
+	// Seconds a letter takes to appear in the bubble.
+	const float COMMENT_LETTER_TIME = 0.05f;
+	// The largest part of a line's time that its typing may take; the rest is for reading.
+	const float COMMENT_TYPING_PART = 0.5f;
 
 	csLoadMainPage loadMainPage;
 	GameObject buttonOperator;
@@ -26,6 +30,8 @@
 	UISprite spriteOperator;
 	GameObject goDialogue;
 	UILabel labelDialogue;
+	// Number of the line that owns the bubble; a line with an older number has to stop.
+	int commentNo;
 
 	// Cool time left when the operator data was read, and when that was.
 	int skillCoolTimeRemain;
@@ -90,10 +96,12 @@
 	}
 
 	/// <summary>
-	/// Hides the picture and the bubble, faded out when aIsTween is set.
+	/// Hides the picture and the bubble, faded out when aIsTween is set. A line still running in
+	/// the bubble ends here.
 	/// </summary>
 	public void HideOperator(bool aIsTween)
 	{
+		commentNo++;
 		goDialogue.SetActive(false);
 
 		if (aIsTween)
@@ -154,14 +162,61 @@
 		                                                                          && x.likability_type == likabilityLevel);
 	}
 
+	/// <summary>
+	/// The first aLength (at least 1) letters of the comment. A cut inside a label code such as
+	/// [ff0000] moves to the code's end, so that no half code is shown.
+	/// </summary>
+	string CommentPart(string aComment, int aLength)
+	{
+		int length = Mathf.Min(aLength, aComment.Length);
+		int open = aComment.LastIndexOf('[', length - 1);
+
+		if (open >= 0)
+		{
+			int close = aComment.IndexOf(']', open);
+			if (close >= length)
+			{
+				length = close + 1;
+			}
+		}
+
+		return aComment.Substring(0, length);
+	}
+
+	/// <summary>
+	/// Types the comment into the bubble and closes it after aShowTime, typing included. A newer
+	/// line or HideOperator takes the bubble away from it.
+	/// </summary>
 	IEnumerator ShowComment(string aComment, float aShowTime)
 	{
+		int no = ++commentNo;
+
 		goDialogue.SetActive(true);
 		goDialogue.transform.localScale = Vector3.one;
+
+		int letterCount = string.IsNullOrEmpty(aComment) ? 0 : aComment.Length;
+		float typingTime = Mathf.Min(letterCount * COMMENT_LETTER_TIME, aShowTime * COMMENT_TYPING_PART);
+		float passed = 0f;
+
+		while (passed < typingTime)
+		{
+			labelDialogue.text = CommentPart(aComment, 1 + (int)(letterCount * passed / typingTime));
+			yield return null;
+
+			if (no != commentNo)
+			{
+				yield break;
+			}
+			passed += Time.deltaTime;
+		}
 		labelDialogue.text = aComment;
 
-		yield return new WaitForSeconds(aShowTime);
-
+		yield return new WaitForSeconds(Mathf.Max(0f, aShowTime - passed));
+
+		if (no != commentNo)
+		{
+			yield break;
+		}
 		TweenScale.Begin(goDialogue, 0.1f, Vector3.zero);
 	}
 
